When the tutorial opponent has two copies of the same card in play, its scripted actions always land on the first copy. A script that attacks twice with that card sends both attacks to one follower, and a later evolve goes back to a copy already evolved. A skill aimed at the acting card's own ID can pick that card itself. Repeated actions should go to copies not yet used, favouring for attacks one evolved this turn and leaving one just played until last, and skills should prefer another copy. With only one copy, or none left unused, behaviour stays as today.

The scripted opponent identifies cards only by base card ID. In the attack action the attacker is the first entry of the enemy's InPlayCards whose BaseCardId equals targetCardID1, and the evolve action does the same lookup. Nothing in either place knows what happened to that card earlier in the script, so an ID that matches two cards always resolves to the same one for as long as that card stays in front.

Take two copies, A and B, both with base ID 1001 and in that order, and a turn holding two attack actions with targetCardID1 of 1001 and targetCardID2 of 0, the leader. Today the first action picks A, and if A survives at the front of the list the second picks A again. B never moves. What the attack operation does with a card that has already attacked is decided elsewhere, but probably it does nothing useful, and the lesson shows something its author did not write.

Evolving has the same fault over a longer span. If one turn evolves 1001 and a later turn evolves 1001 again, both requests resolve to A while B stands beside it unevolved. The script cannot say "the other one", because the action carries an ID and no position or instance.

I could add a position or copy number to the action, but that spreads the change to the action type and to every script that builds one, and it makes authors predict the order of the play area. The opponent already knows which cards it has used, since every scripted action passes through its own methods. Remembering that here keeps existing scripts as they are, and the constructor that receives the result of CreateEnemyActions() keeps its signature.

So I want a small record of used cards, holding card instances rather than IDs. Three sets cover the current turn: played, attacked and evolved. A fourth keeps evolutions for the whole battle, because an evolved follower is still evolved next turn while its attack is presumably restored. The coroutine dequeues its turn exactly once at its start, so that is the natural moment to clear the three per-turn sets.

For attacks a plain "has it attacked" test is not enough. Suppose A was evolved on an earlier turn and this turn evolves 1001 and then attacks with 1001. The evolve now goes to B, and the author almost certainly means the freshly evolved follower to attack. Taking the first card that has not attacked would give A. I therefore rank the copies: evolved this turn first, then ordinary waiting cards, then cards played this turn, then cards that have already attacked.

Just-played cards come late because a follower normally cannot attack on the turn it arrives, yet some probably can, so excluding them outright would be wrong. Ranking them behind older copies handles both. The ranking is a preference only: it does not ask whether a card is able to attack, which is the battle manager's business.

Running the first example through the new selection, A and B both rank as Waiting for the first attack, and the strict comparison keeps the earlier one, A. After that A ranks as AlreadyAttacked and B is still Waiting, so the second attack goes to B. A third attack finds both at the last rank and returns A, the first match, which is what the present lookup gives. In the evolve example the second request skips A, which is in the battle-long set, and takes B; an attack that follows ranks B as EvolvedThisTurn and picks it over A.

That fallback matters for compatibility. When only one copy is in play it is chosen whatever its rank, so a script that attacks twice with a lone follower still sends both attacks to it. When no copy matches, the lookup returns null and the existing early return skips the action. The one script whose meaning shifts is one that repeats an attack on purpose with the first of several copies; it cannot be told apart from the case I am fixing, and spreading the attacks is the better reading.

A card can leave play and come back. If A is returned to hand and played again, probably as the same object, its old evolution and attack no longer describe it. Recording a play therefore removes the card from the attacked and evolved sets before adding it to the played set. Should the game create a new object instead, the stale entry never matches anything, so neither case goes wrong.

Skill targets have a related ambiguity. SelectSkillTarget searches both sides and takes the first match on targetCardID2, so when an acting follower in play shares that ID it can be handed itself while another copy waits. I will gather the matches in the same order and take the first that is not actCard.BaseCard, falling back to the first match of all. A leader target or any ID different from the acting card's resolves exactly as before. Comparing by reference is right here, since the question is about the instance.

I am leaving the defender lookup in the attack action alone. Two attacks naming the same player follower may well mean that both should hit one target until it falls, and its comment already says where the defender comes from. The hand lookup for plays can stay too, because a played card should be out of the hand by the next action; the play action only gains a record of what was played.

Recording belongs after the operation has been requested, and only on paths where a card was found, so a skipped action uses up nothing. An attack whose defender is missing returns before the record is reached, which leaves the attacker free for the next action. If the battle manager itself refuses an operation, the card still counts as used; for prepared scripts I accept that, as I would rather not infer success from the returned effect.

Tests should pin down the pairs above: two attacks with two copies use A then B, two attacks with one copy use it twice, and evolves on separate turns use A then B with the following attack going to B. I would add a case where an older copy attacks before one played that turn, one where a new turn makes A first choice again, one where a replayed card counts as unevolved, and a skill target sharing the acting card's ID with and without a second copy present. The header comment and the comments beside the lookups also need to describe how a copy is chosen, since "first match" stops being the whole story.

@@ -4,7 +4,9 @@
  * calls. ExecuteEnemyAI starts a coroutine that polls every half second and runs the next action
  * only while the battle is not over, queued effects are finished and no popup is open. When that
  * turn's actions run out, the coroutine waits 2.5 seconds and ends the turn. Play, attack and
- * evolve actions find their cards by base card ID and are skipped when no card matches. Most other
+ * evolve actions find their cards by base card ID and are skipped when no card matches. When
+ * several of the enemy's in-play cards share that ID, attacks and evolutions go to a copy the
+ * script has not used yet, and fall back to the first copy once all have been used. Most other
  * IEnemyAI members return neutral values or do nothing.
  */
 using System.Collections;
@@ -32,6 +34,11 @@
         /// </summary>
         TutorialAction currentAction;
         /// <summary>
+        /// What the script has already done with the enemy's own cards; consulted whenever an action's
+        /// base card ID matches more than one of them.
+        /// </summary>
+        readonly UsedCardRecord usedCards = new UsedCardRecord();
+        /// <summary>
         /// Set by a popup action and cleared by that action's OnActionSuccess callback; while true,
         /// the turn coroutine keeps waiting.
         /// </summary>
@@ -110,11 +117,18 @@
         public void SelectSkillTarget(AIVirtualCard actCard, AIOperationType operationType, List<int> playPtn)
         {
             // Both sides' leaders and in-play cards are searched, so the chosen target can be on
-            // either side; the first base ID match wins, and with no match nothing is selected.
-            var allCards = m_BtlMgrIns.BattlePlayer.ClassAndInPlayCardList
-                .Concat(m_BtlMgrIns.BattleEnemy.ClassAndInPlayCardList);
-            var selectCard
-                = allCards.FirstOrDefault(c => c.BaseParameter.BaseCardId == currentAction.targetCardID2);
+            // either side; with no base ID match nothing is selected.
+            var copies = m_BtlMgrIns.BattlePlayer.ClassAndInPlayCardList
+                .Concat(m_BtlMgrIns.BattleEnemy.ClassAndInPlayCardList)
+                .Where(c => c.BaseParameter.BaseCardId == currentAction.targetCardID2)
+                .ToList();
+            // The first match other than the acting card wins; the acting card is its own target
+            // only when it is the sole match.
+            var selectCard = copies.FirstOrDefault(c => !ReferenceEquals(c, actCard.BaseCard));
+            if (selectCard == null)
+            {
+                selectCard = copies.FirstOrDefault();
+            }
             if (selectCard == null)
             {
                 return;
@@ -154,6 +168,8 @@
             // Dequeued once, at coroutine start, so every ExecuteEnemyAI call consumes one queue
             // entry.
             var currentTurnActions = GetCurrentTurnActions();
+            // Every copy may attack again in a new turn; evolutions stay on record.
+            usedCards.StartTurn();
 
             var shortWait = new WaitForSeconds(0.5f);
             var longWait = new WaitForSeconds(2.5f);
@@ -244,14 +260,17 @@
 
             m_BtlMgrIns.VfxMgr.RegisterSequentialVfx(MakeInitVfx());
             m_BtlMgrIns.VfxMgr.RegisterSequentialVfx(MakePlayVfx());
+
+            // Lets a later attack this turn prefer an older copy of the same card.
+            usedCards.AddPlay(card);
         }
 
         void ExecuteAction_Attack(TutorialAction currentAction)
         {
-            // The attacker must be one of the enemy's in-play cards, while the defender is
-            // searched among the player's leader and in-play cards.
-            var aiAttackCard = m_BtlMgrIns.BattleEnemy.InPlayCards
-                .FirstOrDefault(c => c.BaseParameter.BaseCardId == currentAction.targetCardID1);
+            // The attacker must be one of the enemy's in-play cards, preferably a copy that has not
+            // attacked this turn, while the defender is the first match among the player's leader
+            // and in-play cards.
+            var aiAttackCard = FindAttacker(currentAction);
             if (aiAttackCard == null)
             {
                 return;
@@ -270,13 +289,16 @@
             }
             
             m_BtlMgrIns.VfxMgr.RegisterSequentialVfx(ConvertAttackOperationToVfx());
+
+            // Recorded only once the attack is issued, so a skipped attack uses up no copy.
+            usedCards.AddAttack(aiAttackCard);
         }
 
         void ExecuteAction_Evolve(TutorialAction currentAction)
         {
-            // Only the enemy's in-play cards are searched; a missing card skips the evolve.
-            var evoCard = m_BtlMgrIns.BattleEnemy.InPlayCards
-                .FirstOrDefault(c => c.BaseParameter.BaseCardId == currentAction.targetCardID1);
+            // Only the enemy's in-play cards are searched, preferring a copy the script has not
+            // evolved yet; a missing card skips the evolve.
+            var evoCard = FindEvolver(currentAction);
             if (evoCard == null)
             {
                 return;
@@ -284,9 +306,57 @@
 
             var vfx = m_BtlMgrIns.OperateMgr.EvolutionCard
                 (evoCard, false, new List<BattleCardBase>(), null);
+            usedCards.AddEvolution(evoCard);
             m_BtlMgrIns.VfxMgr.RegisterSequentialVfx(vfx);
         }
         
+        /// <summary>
+        /// Every in-play card of the enemy whose base ID is the action's first card, in list order.
+        /// </summary>
+        IEnumerable<BattleCardBase> FindOwnInPlayCopies(TutorialAction action)
+        {
+            return m_BtlMgrIns.BattleEnemy.InPlayCards
+                .Where(c => c.BaseParameter.BaseCardId == action.targetCardID1);
+        }
+
+        /// <summary>
+        /// The copy that should carry out an attack action, or null when none is in play.
+        /// </summary>
+        BattleCardBase FindAttacker(TutorialAction action)
+        {
+            BattleCardBase attacker = null;
+            var attackerOrder = AttackOrder.AlreadyAttacked;
+
+            // Only a strictly better copy replaces the current choice, so equal copies keep list
+            // order, and when all have attacked the first one is used again.
+            foreach (var copy in FindOwnInPlayCopies(action))
+            {
+                var copyOrder = usedCards.GetAttackOrder(copy);
+                if (attacker == null || copyOrder < attackerOrder)
+                {
+                    attacker = copy;
+                    attackerOrder = copyOrder;
+                }
+            }
+
+            return attacker;
+        }
+
+        /// <summary>
+        /// The copy that should carry out an evolve action, or null when none is in play.
+        /// </summary>
+        BattleCardBase FindEvolver(TutorialAction action)
+        {
+            var copies = FindOwnInPlayCopies(action).ToList();
+            var evolver = copies.FirstOrDefault(c => !usedCards.HasEvolved(c));
+            if (evolver == null)
+            {
+                evolver = copies.FirstOrDefault();
+            }
+
+            return evolver;
+        }
+
         void ExecuteAction_Popup(TutorialAction currentAction)
         {
             // The flag is raised before the action's callbacks run, so the coroutine pauses even
@@ -302,5 +372,70 @@
 
             m_BtlMgrIns.VfxMgr.RegisterSequentialVfx(vfx);
         }
+
+        /// <summary>
+        /// How readily a copy is chosen to attack; lower values are chosen first.
+        /// </summary>
+        enum AttackOrder
+        {
+            EvolvedThisTurn,
+            Waiting,
+            PlayedThisTurn,
+            AlreadyAttacked,
+        }
+
+        /// <summary>
+        /// Remembers the card instances the script has used, so that actions naming the same base
+        /// card ID can be given to different copies.
+        /// </summary>
+        class UsedCardRecord
+        {
+            readonly HashSet<BattleCardBase> playedThisTurn = new HashSet<BattleCardBase>();
+            readonly HashSet<BattleCardBase> attackedThisTurn = new HashSet<BattleCardBase>();
+            readonly HashSet<BattleCardBase> evolvedThisTurn = new HashSet<BattleCardBase>();
+            // Kept for the whole battle, because a card stays evolved after the turn ends.
+            readonly HashSet<BattleCardBase> evolved = new HashSet<BattleCardBase>();
+
+            public void StartTurn()
+            {
+                playedThisTurn.Clear();
+                attackedThisTurn.Clear();
+                evolvedThisTurn.Clear();
+            }
+
+            public void AddPlay(BattleCardBase card)
+            {
+                // A card that went back to the hand and is played again starts afresh.
+                attackedThisTurn.Remove(card);
+                evolvedThisTurn.Remove(card);
+                evolved.Remove(card);
+                playedThisTurn.Add(card);
+            }
+
+            public void AddAttack(BattleCardBase card)
+            {
+                attackedThisTurn.Add(card);
+            }
+
+            public void AddEvolution(BattleCardBase card)
+            {
+                evolvedThisTurn.Add(card);
+                evolved.Add(card);
+            }
+
+            public bool HasEvolved(BattleCardBase card)
+            {
+                return evolved.Contains(card);
+            }
+
+            public AttackOrder GetAttackOrder(BattleCardBase card)
+            {
+                // Having attacked outweighs the rest; an evolution this turn outweighs being new.
+                if (attackedThisTurn.Contains(card)) return AttackOrder.AlreadyAttacked;
+                if (evolvedThisTurn.Contains(card)) return AttackOrder.EvolvedThisTurn;
+                if (playedThisTurn.Contains(card)) return AttackOrder.PlayedThisTurn;
+                return AttackOrder.Waiting;
+            }
+        }
     }
 }
